When a plugin deletes external data from a kitchen order and its cooking items in one call, only the order is clearly required. Nothing says what happens if the plugin has keys for just the order, or just some items, and passes null for the rest. Plugins should be able to leave out either part, or give a null key set for a single cooking item, and have that mean there is nothing to delete there. The order stays required, calls that supply everything must behave as they do now, and the method's description should state the rule.

ComplexDeleteKitchenOrderAndItemsExternalData covers two deletions in one operation: keys on the order itself, and keys on individual cooking items. The only argument it insists on is order, which throws ArgumentNullException when missing. The two key collections go straight into the inner call as the plugin supplied them, and the summary says outright that the behaviour of null or empty collections depends on the inner overload. For a plugin author that amounts to no contract at all.

That gap matters because the combined call naturally invites partial use. A plugin that stored a value only on the order has no item keys to name, and one that tags only a couple of dishes has no order keys. Today each has to build an empty collection for the half it does not care about, or pass null and hope. The same question comes up one level down, since the dictionary can hold a cooking item whose HashSet<string> is null.

I want the rule settled at this entry point: an absent part means nothing to delete in that part. For the order keys, a null becomes a fresh empty HashSet<string>. For the items it takes slightly more, because both the dictionary and the sets inside it can be null, so I put that in a small private static helper, SelectItemsWithExternalDataKeys. The inner method then never meets a null at any of the three levels, whatever it would have done with one.

The other obvious route is to throw ArgumentNullException for the collections, just as happens for order. That would also give a defined answer, but the wrong one: it forces every plugin with half the data to construct placeholders, and it could break a plugin that passes null today and gets away with it. Another possibility is to return early when both parts are empty. I prefer to keep making the inner call, because it probably has checks of its own on the order, and silently skipping them would be a separate decision.

Complete input must not change. When the dictionary is present and none of its values is null, the helper returns that very instance, so the caller's dictionary type and key comparer survive, and the order's set is likewise passed through by reference. Empty sets, as opposed to null ones, are not filtered out either, since a plugin can already pass them and I have no reason to reinterpret them. Only a dictionary that actually contains a null set is copied, and the caller's own object is never modified. The copy uses the default comparer; that could matter only for a caller combining a custom comparer with null sets, and there Add fails loudly on a clash instead of losing keys.

Take a plugin that passes an order, the set { "label" } and null for the items. Under the present lines the inner method receives sourceOrder, { "label" } and null. Under the new ones it receives sourceOrder, the same { "label" } set and an empty dictionary. Now take null order keys with two items, soup mapped to { "note" } and salad mapped to null. At present both the null set and the dictionary with its null value are forwarded; afterwards the inner method gets an empty set and a dictionary holding only soup with { "note" }.

Most of the remaining risk sits in the inner overload, which still has to be checked: it should accept an empty set or an empty dictionary as no work for that part. That is very probably so for anything that loops over keys, but the new promise rests on it. It is also worth confirming that it gives null no special meaning, such as deleting everything, because that meaning would no longer be reachable from here.

A test should pin down each half left out in turn, both left out together, and a null set beside a filled one, checking that only the named keys disappear. It should also confirm that a null order still throws for order, and that a fully populated call hands over the same collection instances. The summary and the comment above the inner call both describe unconditional forwarding, so they have to be reworded along with the behaviour.

@@ -48,8 +48,9 @@
     {
         /// <summary>
         /// Deletes the given external-data keys from a kitchen order and from selected cooking
-        /// items in one call. The order is required. The two key collections are passed on without
-        /// any check here, so how null or empty collections behave depends on the inner overload.
+        /// items in one call. The order is required. Either key collection may be null, which means
+        /// that there is nothing to delete in that part. A cooking item mapped to a null key set is
+        /// left alone in the same way.
         /// </summary>
         void IOperationServiceInternal.ComplexDeleteKitchenOrderAndItemsExternalData(IKitchenOrder order, HashSet<string> orderExternalDataKeys, IDictionary<IKitchenOrderCookingItem, HashSet<string>> itemsExternalDataKeys)
         {
@@ -84,6 +85,11 @@
                 throw new ArgumentNullException(nameof(order));
             }
             
+            // A plugin may have keys only for the order or only for its items. The part that was
+            // left out is replaced with an empty collection, so the inner call never gets a null.
+            var orderKeys = orderExternalDataKeys ?? new HashSet<string>();
+            var itemsKeys = SelectItemsWithExternalDataKeys(itemsExternalDataKeys);
+
             // The interface object is converted to its source order outside the PreventDisposing
             // scope. Any exception from that conversion surfaces before the scope is entered.
             var sourceOrder = GetKitchenOrderSource(order);
@@ -93,8 +99,8 @@
             {
                 Log.DebugFormat("Plugin “{0}” is calling ComplexDeleteKitchenOrderAndItemsExternalData operation", plugin.Name);
                 // The converted sourceOrder is passed on, not the caller's interface object. The
-                // key collections are forwarded as they are.
-                ComplexDeleteKitchenOrderAndItemsExternalData(sourceOrder, orderExternalDataKeys, itemsExternalDataKeys);
+                // key collections are the caller's own unless a part of them was left out.
+                ComplexDeleteKitchenOrderAndItemsExternalData(sourceOrder, orderKeys, itemsKeys);
 
                 // The end trace runs only if the inner call returned normally. An exception skips
                 // it, so a start line with no matching end line, found by its trace id, marks a
@@ -105,6 +111,35 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Leaves out the cooking items that are mapped to a null key set. A null dictionary gives
+        /// an empty one, and a dictionary without null sets is returned as is.
+        /// </summary>
+        private static IDictionary<IKitchenOrderCookingItem, HashSet<string>> SelectItemsWithExternalDataKeys(IDictionary<IKitchenOrderCookingItem, HashSet<string>> itemsExternalDataKeys)
+        {
+            if (itemsExternalDataKeys != null && !itemsExternalDataKeys.Values.Contains(null))
+            {
+                return itemsExternalDataKeys;
+            }
+
+            var selectedItems = new Dictionary<IKitchenOrderCookingItem, HashSet<string>>();
+            if (itemsExternalDataKeys == null)
+            {
+                return selectedItems;
+            }
+
+            // The caller's dictionary is copied, not modified.
+            foreach (var itemKeys in itemsExternalDataKeys)
+            {
+                if (itemKeys.Value != null)
+                {
+                    selectedItems.Add(itemKeys.Key, itemKeys.Value);
+                }
+            }
+
+            return selectedItems;
         }
 
         /// <summary>
